The configuration enums DbObjectType, ObjectType, RoutineType, InstanceTypes and CacheElem share member names such as TABLE, SP, UDF and SERVERS, but their numbering is different. Casting from one to another silently picks an unrelated member: a stored procedure becomes TRIGGER, and a routine SP becomes TABLE. Parsing by name fails for members that exist in only one enum. DbPlatformVersion likewise turns unknown major versions into unnamed values. There should be one well-defined way to move between these types and to get the cache element names for an object type, so that callers stop relying on casts.

This file holds only enums and one constant struct. Several of the enums describe the same things from different angles. DbObjectType numbers NONE, TABLE, VIEW, SP, UDF and COLUMN from 0 to 5. ObjectType starts NONE, TABLE, VIEW, TRIGGER, INDEX, SP, UDF, so its SP is 5 and its UDF is 6. RoutineType is NONE, SP, UDF, so its SP is 1. InstanceTypes is SERVERS, DATABASES as 0 and 1. CacheElem puts SERVERS at 19 and DATABASES at 21, and TABLE at 1, with NewDataSet at 0. None of these enums gives explicit values except DbPlatformVersion, so the numbers simply follow declaration order, as the comment on CacheElem already warns.

The enums have matching names but the numbers behind them do not match. Nothing here lets code go from one enum to another, so the only tools are a cast or a trip through ToString and Enum.Parse. A cast is wrong most of the time. (ObjectType)DbObjectType.SP is (ObjectType)3, which is TRIGGER. (DbObjectType)RoutineType.SP is (DbObjectType)1, which is TABLE. (CacheElem)InstanceTypes.DATABASES is (CacheElem)1, which is TABLE rather than DATABASES. (CacheElem)DbObjectType.VIEW is (CacheElem)2, which is TABLES. The pair TABLE to TABLE happens to line up in several of these enums, which makes the bug easy to miss in a quick check.

The name route is only partly better. Enum.Parse(typeof(DbObjectType), ObjectType.TABLEUDF.ToString()) throws, because DbObjectType has no TABLEUDF. Going the other way, DbObjectType.COLUMN has no counterpart in ObjectType at all. Reaching the collection element from an object type by parsing means gluing an "S" onto the name.

DbPlatformVersion has a related gap that its own comment describes. Casting a major version of 1 to 4 or above 9 yields an unnamed value for which Enum.IsDefined returns false. Today (DbPlatformVersion)10 goes on to print as "10" and falls through every comparison against named members. There is no single place that turns an unsupported number into NONE.

I want explicit, total mappings that sit next to the enums they convert from. I am choosing static classes with extension methods, one per source enum: CacheElemConversions, DbObjectTypeConversions, DbPlatformVersionConversions, InstanceTypesConversions, ObjectTypeConversions and RoutineTypeConversions. With extension methods a caller writes dbType.ToObjectType() and does not need to know which helper class it lives in. Keeping each class beside its enum means anyone reading an enum also sees how it converts.

One alternative the code suggests is to give the enums explicit values so that casts line up. That would renumber members and change whatever has been stored as numbers, and the CacheElem comment explicitly says later numbers must not shift. A second alternative is a generic name-based converter over Enum.Parse. That does nothing for members that have no namesake, and it fails again on the case-only duplicates in CacheElem if anyone passes ignoreCase. Switch statements state every pairing openly and cost nothing at run time.

For DbObjectType the conversions are as follows. ToObjectType maps TABLE, VIEW, SP and UDF to the same-named ObjectType members. COLUMN and NONE give ObjectType.NONE, because ObjectType has no column member. ToRoutineType keeps SP and UDF and maps everything else to RoutineType.NONE. ToCacheElement returns TABLE, VIEW, SP, UDF or COLUMN from CacheElem. ToCacheCollection returns TABLES, VIEWS, SPS, UDFS or COLUMNS. Those two cannot invent an element for NONE or for an unnamed value. A silent fallback element would be worse than an error, so both throw ArgumentOutOfRangeException and pass "type" and the offending value.

ObjectType has more members than DbObjectType, so mapping it back is lossy by design. TABLE, VIEW and SP map across. UDF, TABLEUDF and SCALARUDF all become DbObjectType.UDF and RoutineType.UDF, since the latter two are kinds of function. Everything else, including NA, becomes NONE. None of the conversions into ObjectType ever produces NA. That fits the existing comment that NA is never produced by default, and I extend that comment so it says so.

RoutineType converts to DbObjectType and ObjectType through SP and UDF, with NONE going to NONE. InstanceTypes converts to CacheElem.SERVERS or CacheElem.DATABASES. It has no NONE member, so its default branch only catches unnamed values, and it throws there for the same reason ToCacheElement does. CacheElem gets the reverse mapping, ToDbObjectType. It accepts both the single and the collection name, so TABLE and TABLES both give DbObjectType.TABLE, and every other element gives NONE. Next to it sits IsObjectCollection, which tells the five collection names apart from the single-object names.

DbPlatformVersionConversions.FromMajorVersion(int) checks Enum.IsDefined against the int and casts only when the value is defined. Otherwise it returns NONE. So 8 gives DB_VERSION_8, 10 gives NONE where the cast gave an unnamed 10, and 3 gives NONE. Zero maps to NONE either way. I do not add the reverse method, because an int cast of a named member already gives the right number.

Nothing existing is renamed, renumbered or reordered, so stored values and ToString results stay as they are. Uses such as UserUIElem.Folder.ToString() and UserSettings.type.ToString() are untouched, and I do not change those enums. The constructor named RoutineType in another file belongs to a type elsewhere. The new class is named RoutineTypeConversions, so it should not collide with it, and extension methods on the enum do not interfere with a separate type of that name. The only import needed is System, for ArgumentOutOfRangeException and Enum, and it is already there.

I also update the doc comments these conversions affect. CacheElem's summary points to the new round trip. DbObjectType and ObjectType say they should be converted rather than cast. The inner DbPlatformVersion comment mentions FromMajorVersion. InstanceTypes notes that its numbers are not the CacheElem numbers of the same names. RoutineType gets a summary, because it had none and is one of the smallest of the overlapping enums.

Tests should pin down the traps rather than the easy cases. DbObjectType.SP.ToObjectType() must be ObjectType.SP, not TRIGGER. RoutineType.SP.ToDbObjectType() must be DbObjectType.SP, not TABLE. InstanceTypes.DATABASES.ToCacheElement() must be CacheElem.DATABASES. DbObjectType.SP.ToCacheCollection() must be CacheElem.SPS. CacheElem.SPS.ToDbObjectType() must give SP back, and CacheElem.NAME.ToDbObjectType() must give NONE. ObjectType.SCALARUDF.ToRoutineType() must be UDF. FromMajorVersion(10) and FromMajorVersion(-1) must be NONE, and FromMajorVersion(9) must be DB_VERSION_9. DbObjectType.NONE.ToCacheElement() and (InstanceTypes)5 passed to ToCacheElement must both throw ArgumentOutOfRangeException.

A round-trip test over every named DbObjectType member except NONE is also worth having. It checks that ToCacheElement followed by CacheElem's ToDbObjectType returns the original value, and the same for ToCacheCollection. It would also catch a future member that is added to one switch but not the other.

@@ -7,6 +7,8 @@
     /// shifts every later number, so new members belong at the end. Some members differ only in
     /// case (NAME and name, HOSTNAME and hostname). ToString and a case-sensitive Enum.Parse keep
     /// them apart, but parsing with ignoreCase set cannot be relied on to pick the intended one.
+    /// The element and collection names for a DbObjectType come from its conversion methods, and
+    /// ToDbObjectType reads them back, so code need not cast between the two.
     /// </summary>
     public enum CacheElem
     {
@@ -107,6 +109,51 @@
     }
 
     /// <summary>
+    /// Maps the element names of the metadata cache back to the object type they describe.
+    /// </summary>
+    public static class CacheElemConversions
+    {
+        /// <summary>
+        /// Returns the object type that an element or collection name stands for: TABLE and TABLES
+        /// give DbObjectType.TABLE, and likewise for views, procedures, functions and columns. Any
+        /// other element gives DbObjectType.NONE.
+        /// </summary>
+        public static DbObjectType ToDbObjectType(this CacheElem elem)
+        {
+            switch (elem)
+            {
+                case CacheElem.TABLE:
+                case CacheElem.TABLES:
+                    return DbObjectType.TABLE;
+                case CacheElem.VIEW:
+                case CacheElem.VIEWS:
+                    return DbObjectType.VIEW;
+                case CacheElem.SP:
+                case CacheElem.SPS:
+                    return DbObjectType.SP;
+                case CacheElem.UDF:
+                case CacheElem.UDFS:
+                    return DbObjectType.UDF;
+                case CacheElem.COLUMN:
+                case CacheElem.COLUMNS:
+                    return DbObjectType.COLUMN;
+                default:
+                    return DbObjectType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when the element names a collection of database objects (TABLES, VIEWS, SPS, UDFS
+        /// or COLUMNS) rather than a single one.
+        /// </summary>
+        public static bool IsObjectCollection(this CacheElem elem)
+        {
+            return elem == CacheElem.TABLES || elem == CacheElem.VIEWS || elem == CacheElem.SPS
+                || elem == CacheElem.UDFS || elem == CacheElem.COLUMNS;
+        }
+    }
+
+    /// <summary>
     /// With no explicit values, the default is APPDATA.
     /// </summary>
     public enum CacheLocation
@@ -133,6 +180,8 @@
 
     /// <summary>
     /// NONE comes first, so default(DbObjectType) and unset fields read as NONE.
+    /// The numbering does not match ObjectType, RoutineType or CacheElem; convert with the
+    /// methods of DbObjectTypeConversions instead of casting.
     /// </summary>
     public enum DbObjectType
     {
@@ -142,6 +191,97 @@
             SP,
             UDF,
             COLUMN,
+    }
+
+    /// <summary>
+    /// Conversions from DbObjectType. Its numbers do not line up with ObjectType, RoutineType or
+    /// CacheElem, so a cast between them picks an unrelated member.
+    /// </summary>
+    public static class DbObjectTypeConversions
+    {
+        /// <summary>
+        /// TABLE, VIEW, SP and UDF map to the member of the same name. ObjectType has no column
+        /// member, so COLUMN and NONE give ObjectType.NONE.
+        /// </summary>
+        public static ObjectType ToObjectType(this DbObjectType type)
+        {
+            switch (type)
+            {
+                case DbObjectType.TABLE:
+                    return ObjectType.TABLE;
+                case DbObjectType.VIEW:
+                    return ObjectType.VIEW;
+                case DbObjectType.SP:
+                    return ObjectType.SP;
+                case DbObjectType.UDF:
+                    return ObjectType.UDF;
+                default:
+                    return ObjectType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// SP and UDF map to the routine type of the same name; every other value gives
+        /// RoutineType.NONE.
+        /// </summary>
+        public static RoutineType ToRoutineType(this DbObjectType type)
+        {
+            switch (type)
+            {
+                case DbObjectType.SP:
+                    return RoutineType.SP;
+                case DbObjectType.UDF:
+                    return RoutineType.UDF;
+                default:
+                    return RoutineType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache element that holds a single object of this type, such as TABLE.
+        /// NONE and unnamed values have no element and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static CacheElem ToCacheElement(this DbObjectType type)
+        {
+            switch (type)
+            {
+                case DbObjectType.TABLE:
+                    return CacheElem.TABLE;
+                case DbObjectType.VIEW:
+                    return CacheElem.VIEW;
+                case DbObjectType.SP:
+                    return CacheElem.SP;
+                case DbObjectType.UDF:
+                    return CacheElem.UDF;
+                case DbObjectType.COLUMN:
+                    return CacheElem.COLUMN;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No cache element exists for this object type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache element that holds the collection of this type, such as TABLES or SPS.
+        /// NONE and unnamed values have no collection and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static CacheElem ToCacheCollection(this DbObjectType type)
+        {
+            switch (type)
+            {
+                case DbObjectType.TABLE:
+                    return CacheElem.TABLES;
+                case DbObjectType.VIEW:
+                    return CacheElem.VIEWS;
+                case DbObjectType.SP:
+                    return CacheElem.SPS;
+                case DbObjectType.UDF:
+                    return CacheElem.UDFS;
+                case DbObjectType.COLUMN:
+                    return CacheElem.COLUMNS;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No cache collection exists for this object type.");
+            }
+        }
     }
 
     /// <summary>
@@ -165,7 +305,8 @@
             /// <summary>
             /// Each value equals its major version number, so casting 8 gives DB_VERSION_8. The
             /// numbers 1 to 4 and anything above 9 have no member; casting them yields an unnamed
-            /// value for which Enum.IsDefined returns false.
+            /// value for which Enum.IsDefined returns false. FromMajorVersion maps such numbers to
+            /// NONE instead.
             /// </summary>
             NONE = 0,
             DB_VERSION_5 = 5,
@@ -175,6 +316,22 @@
             DB_VERSION_9 = 9,
     }
 
+    public static class DbPlatformVersionConversions
+    {
+        /// <summary>
+        /// Returns the member whose value equals the major version, or NONE when no member has
+        /// that value, so unsupported versions never become unnamed values.
+        /// </summary>
+        public static DbPlatformVersion FromMajorVersion(int major)
+        {
+            if (Enum.IsDefined(typeof(DbPlatformVersion), major))
+            {
+                return (DbPlatformVersion)major;
+            }
+            return DbPlatformVersion.NONE;
+        }
+    }
+
     /// <summary>
     /// NONE comes first, so unset modes read as NONE rather than AND.
     /// </summary>
@@ -195,6 +352,7 @@
 
     /// <summary>
     /// There is no NONE member, so the default value and any unset field read as SERVERS.
+    /// Its values are not the CacheElem numbers of the same names; use ToCacheElement.
     /// </summary>
     public enum InstanceTypes
     {
@@ -202,9 +360,30 @@
             DATABASES,
     }
 
+    public static class InstanceTypesConversions
+    {
+        /// <summary>
+        /// Returns CacheElem.SERVERS or CacheElem.DATABASES. Unnamed values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CacheElem ToCacheElement(this InstanceTypes type)
+        {
+            switch (type)
+            {
+                case InstanceTypes.SERVERS:
+                    return CacheElem.SERVERS;
+                case InstanceTypes.DATABASES:
+                    return CacheElem.DATABASES;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No cache element exists for this instance type.");
+            }
+        }
+    }
+
     /// <summary>
     /// NONE is 0 and therefore the default. NA is a separate member and is never produced by
-    /// default.
+    /// default. The conversions to and from DbObjectType and RoutineType never produce NA either.
+    /// The numbering differs from both of those enums, so convert rather than cast.
     /// </summary>
     public enum ObjectType
     {
@@ -236,6 +415,51 @@
             NA,
     }
 
+    public static class ObjectTypeConversions
+    {
+        /// <summary>
+        /// TABLE, VIEW and SP map to the member of the same name; UDF, TABLEUDF and SCALARUDF all
+        /// give DbObjectType.UDF. Every other value, NA included, gives DbObjectType.NONE.
+        /// </summary>
+        public static DbObjectType ToDbObjectType(this ObjectType type)
+        {
+            switch (type)
+            {
+                case ObjectType.TABLE:
+                    return DbObjectType.TABLE;
+                case ObjectType.VIEW:
+                    return DbObjectType.VIEW;
+                case ObjectType.SP:
+                    return DbObjectType.SP;
+                case ObjectType.UDF:
+                case ObjectType.TABLEUDF:
+                case ObjectType.SCALARUDF:
+                    return DbObjectType.UDF;
+                default:
+                    return DbObjectType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// SP gives RoutineType.SP; UDF, TABLEUDF and SCALARUDF give RoutineType.UDF. Every other
+        /// value gives RoutineType.NONE.
+        /// </summary>
+        public static RoutineType ToRoutineType(this ObjectType type)
+        {
+            switch (type)
+            {
+                case ObjectType.SP:
+                    return RoutineType.SP;
+                case ObjectType.UDF:
+                case ObjectType.TABLEUDF:
+                case ObjectType.SCALARUDF:
+                    return RoutineType.UDF;
+                default:
+                    return RoutineType.NONE;
+            }
+        }
+    }
+
     public enum Options390
     {
             OS390OPTIONS,
@@ -253,11 +477,50 @@
             SELECTED_BUILT_UTILITY,
     }
 
+    /// <summary>
+    /// NONE comes first, so it is the default value. SP is 1 and UDF is 2, which are not their
+    /// numbers in DbObjectType or ObjectType; convert with RoutineTypeConversions.
+    /// </summary>
     public enum RoutineType
     {
             NONE,
             SP,
             UDF,
+    }
+
+    public static class RoutineTypeConversions
+    {
+        /// <summary>
+        /// SP and UDF map to the member of the same name; NONE and unnamed values give NONE.
+        /// </summary>
+        public static DbObjectType ToDbObjectType(this RoutineType type)
+        {
+            switch (type)
+            {
+                case RoutineType.SP:
+                    return DbObjectType.SP;
+                case RoutineType.UDF:
+                    return DbObjectType.UDF;
+                default:
+                    return DbObjectType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// SP and UDF map to the member of the same name; NONE and unnamed values give NONE.
+        /// </summary>
+        public static ObjectType ToObjectType(this RoutineType type)
+        {
+            switch (type)
+            {
+                case RoutineType.SP:
+                    return ObjectType.SP;
+                case RoutineType.UDF:
+                    return ObjectType.UDF;
+                default:
+                    return ObjectType.NONE;
+            }
+        }
     }
 
     public enum UserSettings
